The volume step controls on the options screen stop short of the ends. If a slider sits between step positions, for example at 0.1 or 0.9 after being dragged, the down or up control does nothing, so 0 or 1 can only be reached by dragging. A step that would pass the end of the range should stop at that end, for both sound effects and music. A control already at its end should still do nothing.

Each of the four step methods adds or subtracts a fixed 0.2 from the slider's current value. It then applies the result only if it stays inside the range: the decrease methods require newValue >= 0, and the increase methods require newValue <= 1. Any step that would leave the range is dropped completely. That works only when the slider sits exactly on a multiple of 0.2. A value dragged to 0.1 gives -0.1, and a value of 0.9 gives 1.1, so both steps are rejected and the control seems dead until the user drags the slider.

Float arithmetic makes this worse. Repeated ±0.2 steps in single precision do not always land on exact multiples. A chain of decreases from 1 can leave a tiny positive remainder rather than an exact 0, and the final step then comes out a hair below zero and is dropped. The same can happen at the top with a value a hair above 1. The comments in these methods call the dropping deliberate ("dropped, not clamped"), but it stops the controls from reaching the very limits that they guard.

I want to clamp the stepped value to 0..1 with Mathf.Clamp01, which UnityEngine already provides. The controls then stop at the end of the range. When the clamped value equals the current sliderValue, nothing is written and OnSFXSliderChange or OnBGMSliderChange is not called, so pressing down at 0 or up at 1 still has no effect. I considered an epsilon tolerance on the existing comparisons instead. That would hide the float drift, but the 0.1 and 0.9 cases would still be dropped. Clamping handles both. I keep the fixed 0.2 step and its comment as they are. The existing Debug.Log lines stay too, but they now print the clamped value.

Here are two examples. For the sound-effect slider at 0.1, the down control today computes -0.1, fails newValue >= 0, and the slider stays at 0.1. With the fix it computes Mathf.Clamp01(-0.1) = 0, which differs from 0.1, so the slider is set to 0 and OnSFXSliderChange(0) runs. That handler writes 0 to the profile and reloads the audio volume. Because the stored value changed, it also plays the warning sample at volume 0. For the music slider at 0.9, the up control today computes 1.1 and leaves the slider unchanged. With the fix it becomes 1, and OnBGMSliderChange(1) replays the music at full volume and stores 1. At exactly 0 or 1 the clamped result equals the current value, so none of these calls happen. This matches how the controls behave today at the ends.

The comments describing the drop rule become false, so I rewrite them to describe clamping. Tests should cover four cases for both sliders: a step from 0.1 downward reaches 0, a step from 0.9 upward reaches 1, a step at an end leaves the stored profile volume unchanged, and an ordinary step from 0.4 still moves by 0.2.

@@ -150,13 +150,13 @@
     private void SFXdecrease(){
 
         // Each step is a fixed 0.2, which gives six positions from 0 to 1.
-        float newValue = sfxSlider.sliderValue-(0.2f);
+        float newValue = Mathf.Clamp01(sfxSlider.sliderValue-(0.2f));
 		
         Debug.Log("newValue :" + newValue +"= sliderValue :" + sfxSlider .sliderValue + " - " + 1 / sfxSlider.numberOfSteps);
         
-		// A step that would go below 0 is dropped, not clamped: from 0.1, the result -0.1 leaves
-		// the slider at 0.1.
-		if (newValue >= 0)
+		// A step that would go below 0 is clamped to 0: from 0.1 the slider moves to 0. At 0
+		// already, the clamped value equals the current one and nothing happens.
+		if (newValue != sfxSlider.sliderValue)
 		{	sfxSlider.sliderValue =newValue;
 			OnSFXSliderChange(newValue);
         }
@@ -165,13 +165,13 @@
 
     private void SFXincrease()
     {
-                float newValue = sfxSlider.sliderValue+(0.2f);
+                float newValue = Mathf.Clamp01(sfxSlider.sliderValue+(0.2f));
 		
         Debug.Log("newValue :" + newValue +"= sliderValue :" + sfxSlider .sliderValue + " + " + 1 / sfxSlider.numberOfSteps);
         
-		// A step above 1 is dropped, not clamped: from 0.9, the result 1.1 leaves the slider
-		// unchanged.
-		if (newValue <= 1 )
+		// A step above 1 is clamped to 1: from 0.9 the slider moves to 1. At 1 already,
+		// nothing happens.
+		if (newValue != sfxSlider.sliderValue)
 		{
             sfxSlider .sliderValue =newValue;
 			OnSFXSliderChange(newValue);
@@ -180,11 +180,11 @@
 
     private void BGMdecrease(){
 
-        float newValue = bgmSlider.sliderValue-(0.2f);
-		
-        // The same rule as the sound-effect step: a result below 0 leaves the music slider
-        // unchanged.
-        if (newValue >= 0)
+        float newValue = Mathf.Clamp01(bgmSlider.sliderValue-(0.2f));
+		
+        // The same rule as the sound-effect step: a result below 0 is clamped to 0, and a
+        // slider already at 0 stays unchanged.
+        if (newValue != bgmSlider.sliderValue)
 		{
             bgmSlider.sliderValue =newValue;
 			OnBGMSliderChange(newValue);
@@ -194,10 +194,10 @@
 
     private void BGMincrease()
     {
-        float newValue = bgmSlider.sliderValue+(0.2f);
-		
-		// A music step above 1 is dropped, so the slider keeps its value.
-		if (newValue <= 1 )
+        float newValue = Mathf.Clamp01(bgmSlider.sliderValue+(0.2f));
+		
+		// A music step above 1 is clamped to 1; a slider already at 1 keeps its value.
+		if (newValue != bgmSlider.sliderValue)
 		{
             bgmSlider.sliderValue =newValue;
 			OnBGMSliderChange(newValue);
